The dropdown lookups form a group of their own among the AJAX actions, but only a comment says so. Code that wants to treat them alike, for instance to answer a failed lookup with an empty list, has to repeat every one of them. Make it possible to ask whether a given action is a dropdown lookup, whatever its letter case and even when the action is missing. Existing actions and their values stay as they are.

The select2 actions are declared as separate string constants, and the only thing that marks them as a family is the summary above SenderSelect, which says they answer list lookups for the page's dropdowns. A comment cannot be called. In ExtAjax each action is matched as its own case, with ReceiverSelect, ProcedureSelect and PTypeSelect among them, which is fine for dispatching. Anything that has to decide something for all lookups at once would need its own copy of the list, and such a copy easily falls behind when a dropdown is added.

I want the answer to live beside the constants, so I am adding a static IsSelectAction that takes the action and returns a bool. The constants stay constants with the same values, which matters because ExtAjax uses them as case labels and those must be compile-time values. Nothing calls the new method yet, so requests are handled as before until a caller chooses to use it.

The tempting shortcut is to test for the ".SELECT2" ending that SenderSelect and ReceiverSelect carry. It needs no upkeep, but it would also accept a made-up action such as "FOO.SELECT2", for which no constant exists, and it would turn a naming habit into a rule. I prefer a switch that names the five constants. Its price is that a new lookup has to be entered there too, so both the header's advice on new actions and the summary over the select2 group have to say so; otherwise the header's recipe of a constant and a case would be incomplete for lookups.

Letter case needs care. The header says the dispatcher uppercases the incoming action before matching, so a caller working ahead of that step may still hold the raw text. I uppercase inside the method, with the invariant culture, because "receiver.select2" contains an i and a Turkish culture would turn that into a different letter. An action that is already upper case passes through unchanged. A request without an action probably reaches a caller as null, so null gives false instead of an exception. I do not trim spaces: the header speaks only of uppercasing, and accepting more than that here would be misleading.

Today "receiver.select2" can only be recognised as a lookup by uppercasing it and comparing it with each constant by hand; with the method it gives true, as does "SENDER.SELECT2". "PAU.CONTENT" gives false, and so does "FOO.SELECT2". A test should pin down true for all five constants, true for a lower-case spelling, ideally also under a Turkish current culture, and false for PauContent, for an unknown action with the same ending, for an empty string and for null.

@@ -3,7 +3,8 @@
  * switches on, grouped by area: package and storage, document preparation, sign requests and mail,
  * tickets and letter data, plus the names of query parameters. The dispatcher uppercases the
  * incoming action before matching, so every action value here is written in upper case. A new
- * action needs both a constant here and a case there.
+ * action needs both a constant here and a case there; a new select2 action also has to be named
+ * in IsSelectAction.
  */
 namespace valvinia.evrono.Classes.Actions
 {
@@ -15,7 +16,8 @@
         // Основные действия
         public const string PauContent = "PAU.CONTENT";
         /// <summary>
-        /// The select2 actions answer list lookups for the page's dropdowns.
+        /// The select2 actions answer list lookups for the page's dropdowns. IsSelectAction
+        /// recognises them as a group and names each one.
         /// </summary>
         public const string SenderSelect = "SENDER.SELECT2";
         public const string ReceiverSelect = "RECEIVER.SELECT2";
@@ -83,5 +85,33 @@
         public const string ParamQuery = "q";
         public const string ParamGuidPostcard = "guid_postcard";
 
+        // Группы действий
+        /// <summary>
+        /// Tells whether the action is one of the select2 list lookups, so that a caller can treat
+        /// the dropdown requests alike. Letter case does not matter: the action may be passed as it
+        /// came in the query, before the dispatcher uppercases it.
+        /// </summary>
+        /// <param name="action">Value of the action query parameter; may be null.</param>
+        /// <returns>true for the select2 actions, false for anything else.</returns>
+        public static bool IsSelectAction(string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            switch (action.ToUpperInvariant())
+            {
+                case SenderSelect:
+                case ReceiverSelect:
+                case ProcedureSelect:
+                case PTypeSelect:
+                case PostcardReplyToSelect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
